An email address lookup over a constituent's list can only find an entry when the query gives the whole field value, because Equals is the only comparison it accepts. Someone who knows only the domain, or the start of an address, cannot select the entry at all. Please let these lookups also use Contains, StartsWith and EndsWith, on both the Address and Type fields, ignoring case as Equals does and still taking the first match. An empty value or an empty field must never count as a partial match. Existing Equals queries must behave exactly as they do now.

The scan over the address list is guarded by one condition: the comparison part, upper-cased, must be exactly "EQUALS". Inside the loop each entry's field is read with GetPropertyValueAsString and compared to the query value with string.Equals under CurrentCultureIgnoreCase. So the whole field has to be known in advance. For a Type such as "Home" that is no burden, but for an address it nearly defeats the lookup: a person who already has the full address rarely needs to look it up.

What is missing is therefore matching on part of a field. The useful cases are the domain at the end of an address, a known prefix at the start, and a fragment anywhere. Contains, StartsWith and EndsWith cover those, and the names follow the plain single-word form of Equals. The comparison name is already upper-cased before it is checked, so I keep that and any casing of the new names works too.

Take a list with two entries: Type "Home" with "info@example.org", then Type "Work" with "office@example.com". A query on Address with EndsWith and "@EXAMPLE.COM" currently upper-cases the comparison to "ENDSWITH", which is not "EQUALS", so the loop is never entered. With the new behaviour the first entry fails the test, the second passes because case is ignored, and the second goes to ProcessMatch. A query on Type with Equals and "home" picks the first entry under both the present and the new lines, since it still runs the same string.Equals call with the same arguments.

The simplest route would be to widen the condition to four names and branch again inside the loop. I don't like that, because the list of names would then live in two places and could drift apart. Instead I turn the comparison name into a test once, ahead of the loop, in a small private method called GetValueComparer. It returns a function taking the field value and the query value, or null when the name is unknown. The loop only calls that function, and a fifth comparison later would be one more case in one switch.

Returning null for an unknown name, rather than throwing from inside the new method, lets the existing if keep its role. An unsupported name fails the condition exactly as a name other than "EQUALS" fails it today, so it leaves by the same route. The decision also still comes before any entry is examined. If I put the name check inside the per-entry test, an unsupported comparison against an empty list would quietly look like a plain miss, and a misspelt query would be harder to notice.

Empty values need care. In .NET every string contains, starts with and ends with the empty string, so an EndsWith query with an empty value would select the first entry that has an address, whatever it is. That is a wrong answer dressed up as a match. A null query value is worse, because IndexOf, StartsWith and EndsWith all throw on a null argument, and a null field value cannot have a method called on it. A short helper, CanMatchInPart, requires both strings to be non-empty before a partial test runs. When it says no, the entry simply does not match, and if nothing else does the lookup ends in the empty result that the comment after the loop describes. I extend that comment to mention this case.

Equals deliberately does not go through that helper. string.Equals accepts nulls and treats two nulls, or two empty strings, as equal, so an Equals query with an empty value can match an entry whose field is empty. Somebody may rely on that to find an entry with no type, and it isn't my place to change it here.

For the partial tests I stay with CurrentCultureIgnoreCase. An ordinal comparison would arguably suit addresses better, but then EndsWith with a full address and Equals with the same address could disagree in some cultures, which would be confusing. For Contains I use IndexOf with a comparison type and check for zero or more, because the Contains overload that takes a StringComparison does not exist on older target frameworks, and IndexOf gives the same answer everywhere.

Partial matching makes several hits more likely, and the first one still wins in list order. That fits the single result the Equals scan already gives, so I state it in the summary rather than adding a tie rule. The callers I know of pass either the constituent's own email or the fetched list; only the fetched list reaches this scan, and neither call needs to change. The header comment and the summary that says only EQUALS is accepted both need rewording, and the list overload of Execute gains a summary giving the order of the parts.

Tests should pin each new comparison with a hit and a miss, in mixed case, on both Address and Type. They should also cover two entries sharing a domain, where the first must come back, an empty value with each partial comparison, an entry whose field is null, and an unknown comparison name against an empty list. One Equals case with "home" against "Home" guards the existing behaviour.

@@ -2,8 +2,8 @@
  * Resolves the email part of a constituent lookup, either from the single address held on the
  * constituent or from a fetched list. The single-address Execute goes straight to ProcessMatch.
  * The list Execute reads a field name, then QueryEmailAddresses reads the comparison and value and
- * scans for the first match. ProcessMatch formats the match when no parts remain and rejects any
- * sub item.
+ * scans for the first entry whose field matches the value, whole or in part. ProcessMatch formats
+ * the match when no parts remain and rejects any sub item.
  */
 namespace PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups
 {
@@ -30,6 +30,10 @@
             return ProcessMatch(email_address, query);
         }
 
+        /// <summary>
+        /// Reads the field, comparison and value parts, in that order. The comparison may test the
+        /// whole field or a part of it, for example Address, EndsWith and "@example.org".
+        /// </summary>
         public IEnumerable<LookupResult> Execute(IEnumerable<EmailAddress> email_addresses, LookupQuery query)
         {
             string? property_name = query.QueryParts.Dequeue();
@@ -50,25 +54,29 @@
         }
 
         /// <summary>
-        /// Only EQUALS is accepted, compared ignoring case under the current culture, and the first
-        /// match wins. For example, the value "home" matches an entry whose Type reads "Home".
+        /// EQUALS, CONTAINS, STARTSWITH and ENDSWITH are accepted, compared ignoring case under the
+        /// current culture, and the first match wins. For example, EQUALS with the value "home"
+        /// matches an entry whose Type reads "Home".
         /// </summary>
         private IEnumerable<LookupResult> QueryEmailAddresses(IEnumerable<EmailAddress> email_addresses, string property_name, LookupQuery query)
         {
             string? comparison = query.QueryParts.Dequeue();
             string? value = query.QueryParts.Dequeue();
 
-            if((comparison ?? string.Empty).ToUpperInvariant() == "EQUALS")
+            Func<string?, string?, bool>? is_match = GetValueComparer(comparison);
+
+            if(is_match != null)
             {
                 foreach(var email_address in email_addresses)
                 {
-                    if(string.Equals(GetPropertyValueAsString(email_address, property_name), value, StringComparison.CurrentCultureIgnoreCase))
+                    if(is_match(GetPropertyValueAsString(email_address, property_name), value))
                     {
                         return ProcessMatch(email_address, query);
                     }
                 }
 
-                // An empty list or no match gives an empty result, not an exception.
+                // An empty list or no match gives an empty result, not an exception. So does a
+                // partial comparison with an empty value.
                 Logger.LogDebug($"Email address value '{value}' not matched");
                 return Enumerable.Empty<LookupResult>();
             }
@@ -88,5 +96,38 @@
             string? property_name = query.QueryParts.Dequeue();
             throw new Exception($"Find email address sub item '{property_name}' is not supported");
         }
+
+        /// <summary>
+        /// Gives the test of field value against query value for a comparison name, or null when the
+        /// comparison is not supported.
+        /// </summary>
+        private static Func<string?, string?, bool>? GetValueComparer(string? comparison)
+        {
+            switch((comparison ?? string.Empty).ToUpperInvariant())
+            {
+                case "EQUALS":
+                    return (actual, value) => string.Equals(actual, value, StringComparison.CurrentCultureIgnoreCase);
+
+                case "CONTAINS":
+                    return (actual, value) => CanMatchInPart(actual, value) && actual!.IndexOf(value!, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                case "STARTSWITH":
+                    return (actual, value) => CanMatchInPart(actual, value) && actual!.StartsWith(value!, StringComparison.CurrentCultureIgnoreCase);
+
+                case "ENDSWITH":
+                    return (actual, value) => CanMatchInPart(actual, value) && actual!.EndsWith(value!, StringComparison.CurrentCultureIgnoreCase);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every string contains the empty string, so an empty value would otherwise match any entry.
+        /// </summary>
+        private static bool CanMatchInPart(string? actual, string? value)
+        {
+            return !string.IsNullOrEmpty(actual) && !string.IsNullOrEmpty(value);
+        }
     }
 }
